A slot setup asset can be saved with mistakes that only show up once the slot is built. Examples are symbols that share an id, symbol entries with no symbol prefab assigned, grid sizes of zero or below, and an empty name or symbol list. Nothing in the setup class can report these problems today.

I want the setup to be able to check itself. It should return a readable message for every problem it finds, plus a simple yes/no answer, so editor tooling or a loader can reject a broken asset early. Existing fields, the cloning behaviour and how callers read the data must stay the same.

SlotDataInfo is a container for a slot machine's setup. It holds one SlotDataGeneralInfo and several lists: symbols, reel acceleration effects, reel strips, mystery symbols and cheat keys. Its only behaviour is Clone, and SlotDataGeneralInfo only has its own Clone. SlotDataSymbolInfo is plain data: an id, a Symbol reference and a row of boolean flags. Nothing anywhere in these classes says whether a given setup makes sense. An asset edited in the inspector can hold any combination of values.

Part of the program reads this data directly. The symbol manager keys its pools and lookups by SlotDataSymbolInfo.id, and it instantiates info.symbol to create symbols. The model hands out symbolList, reelColumnCount and the other lists as they are. Two consequences follow. If two symbol entries share an id, the manager's dictionary assignment for that id probably overwrites the earlier entry without any warning, and one symbol quietly disappears from the pool. If an entry has no prefab, the failure only appears when the game tries to instantiate it. Neither mistake is caught near where it was made, which is the asset.

What I want is a validation pass that belongs to the data itself. It should collect every problem instead of stopping at the first one. Someone fixing an asset wants the whole list at once, and a list of strings is easy for an editor window, a build step or a loader to show or log. Next to it I want a boolean convenience, IsValid, for callers that only need to know whether to accept the asset.

I could put the validation in the symbol manager or the model, since they are where the bad data hurts. But those classes only see the data when the game runs. The setup class is the one thing every tool and loader already shares, so the checks belong here. They can then run at edit time without building a slot.

Inside the file, I split the work by responsibility. SlotDataGeneralInfo checks its own fields. It gets a Validate method that appends to a list passed in, and reports an empty name and a reelRowCount or reelColumnCount that is not positive. SlotDataSymbolInfo gets a Validate that takes its index so its message can say which entry is meant. It reports a missing symbol prefab. Symbol is instantiated with Object.Instantiate, so it is a Unity object, and comparing it with null uses Unity's own null semantics. That also catches a destroyed or unassigned reference. The id check cannot live on a single symbol, because it depends on the whole list. So SlotDataInfo.Validate walks symbolList, keeps a HashSet<int> of ids already seen, and reports every entry after the first that reuses an id. It also reports an empty symbol list, because a slot with no symbols cannot produce anything.

A few edge cases need deliberate handling. Unity serialization keeps general and the list elements non-null for assets saved from the inspector. Code can still assign null, though, and the manager would then dereference info.id. So a null general and a null symbol entry each become a message instead of a crash inside the validator. Null entries are skipped for the id check, so one bad entry does not also produce a misleading duplicate message. The duplicate message is attached to the later index, which points at the entry most likely added by mistake. The lists whose element types are defined elsewhere, such as reel strips, mystery symbols and cheat keys, stay out of this pass. Their shape still has to be checked before rules for them can be written with confidence. I am also leaving activeRows alone, because from these lines alone I cannot be sure how its rows map onto the grid.

Here is a concrete example. Take a setup named "Classic" with reelRowCount 3, reelColumnCount 5 and two symbols, both with id 3 and both with a prefab assigned. Today nothing happens. The asset loads, and the manager probably ends up with only one pool for id 3. With the validator, Validate returns a single message: "Symbol entry 1 reuses id 3.", and IsValid returns false. A second example: the same setup with reelRowCount 0 and the second symbol's prefab unassigned, with ids 3 and 4. This gives "Reel row count must be positive, but is 0." followed by "Symbol entry 1 (id 4) has no symbol prefab.". The general messages always come first, then the symbol messages in list order.

Nothing existing changes. The fields, their defaults, both Clone methods and their shallow-copy comments stay as they are. The lines that read symbolList, properties, reelColumnCount and the symbol flags keep compiling and keep getting the same values. Validation is never called implicitly. In particular I am not adding a Unity OnValidate hook, because that would start emitting output in the editor for existing assets without anyone asking for it. The header comment at the top of the file gets one sentence saying the setup can now report its own mistakes, so it still describes everything the file does.

Tests should pin down a few things. A well-formed setup, with a name, positive counts and distinct ids that all have prefabs, yields an empty list and IsValid true. A duplicate id yields exactly one message naming the later index. A null symbol entry yields the "is empty" message and no duplicate message. Each non-positive dimension is reported separately, with its value in the text. An empty symbol list is reported even when the general info is fine. A test should also confirm that calling Validate leaves the asset unmodified, since it must only read.

@@ -2,7 +2,8 @@
  * Stores a slot machine's setup as a ScriptableObject asset: general settings, symbol definitions,
  * reel acceleration effects, reel strip sets, mystery symbol sets and cheat key entries, with each
  * list starting empty. Clone copies the setup into a new in-memory instance; SlotDataGeneralInfo
- * is copied field by field, while the lists are copied shallowly.
+ * is copied field by field, while the lists are copied shallowly. Validate reports setup mistakes
+ * such as non-positive reel counts, symbols without a prefab and symbol ids used more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,46 @@
             temp.mysterySymbolList = new List<SlotDataMysterySymbols>(mysterySymbolList.ToArray());
             temp.cheatkeyList = new List<SlotDataCheatkey>(cheatkeyList.ToArray());
             return temp;
+        }
+
+        /// <summary>
+        /// Checks the setup for mistakes that would only surface when the slot is built: missing
+        /// general values, an empty symbol list, symbols without a prefab and symbol ids used more
+        /// than once. Returns one message per problem; an empty list means every check passed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (general == null)
+                errors.Add("General info is missing.");
+            else
+                general.Validate(errors);
+
+            if (symbolList.Count == 0)
+                errors.Add("Symbol list is empty.");
+
+            var usedIds = new HashSet<int>();
+            for (int i = 0; i < symbolList.Count; i++)
+            {
+                var info = symbolList[i];
+                if (info == null)
+                {
+                    errors.Add(string.Format("Symbol entry {0} is empty.", i));
+                    continue;
+                }
+                info.Validate(i, errors);
+                if (!usedIds.Add(info.id))
+                    errors.Add(string.Format("Symbol entry {0} reuses id {1}.", i, info.id));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
     }
 
@@ -69,6 +110,19 @@
                 properties = this.properties
             };
         }
+
+        /// <summary>
+        /// Appends a message to errors for every general value that cannot describe a playable slot.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(name))
+                errors.Add("General name is empty.");
+            if (reelRowCount <= 0)
+                errors.Add(string.Format("Reel row count must be positive, but is {0}.", reelRowCount));
+            if (reelColumnCount <= 0)
+                errors.Add(string.Format("Reel column count must be positive, but is {0}.", reelColumnCount));
+        }
     }
 
     [Serializable]
@@ -93,5 +147,15 @@
         public bool jackpot;
         public bool extra;
         public bool blank;
+
+        /// <summary>
+        /// Appends a message to errors when this symbol, found at index in the symbol list, cannot
+        /// be instantiated.
+        /// </summary>
+        public void Validate(int index, List<string> errors)
+        {
+            if (symbol == null)
+                errors.Add(string.Format("Symbol entry {0} (id {1}) has no symbol prefab.", index, id));
+        }
     }
 }
